CreateSupports spreads roof supports to the left and to the right with two nearly identical loops that differ only in the sign of the column offset. Any change to how supports spread has to be made twice and kept in step. The two sides should share one walk, with unchanged results.

For each pillar with a tile directly above it (Y - 1), CreateSupports first places a support in the pillar's own cell. It then runs two for loops of amountForEachSide steps. The first checks column pillar.X - 1 - i and the second checks pillar.X + 1 + i. Both ask the same two questions: is there no tile at the pillar's Y, and is there a tile at Y - 1? Both call CreateWoodenRoofSupports with pillar.Entity as parent, and both break at the first cell that fails. Apart from the sign, the two loop bodies are copied text, including the long "tile:X ... Y ..." name built twice per cell.

I want one private walk that takes the pillar, the step count and a direction of -1 or 1. The column becomes pillar.X + direction * (1 + i). CreateSupports then calls it once for the left side and once for the right. I considered a general tile-lookup helper used across the whole class. That would also touch SetTextureRegions and the detach handler, which is a wider change than this duplication calls for, so I keep the change to the spreading walk.

The behaviour has to stay exactly the same. The left side still runs before the right, each side still stops at its first failing cell, and every support still gets pillar.Entity as Parent. That last point matters because OnComponentDetached relies on Parent to remove the whole row when the pillar goes. I use var for the column so it keeps the type of pillar.X, which makes the built names identical to today's. The callers pass 2, and the public signature of CreateSupports does not change. A test should check that a pillar with open cells on both sides gets the same set of supports as before, and that a blocking tile stops only its own side.

Take a pillar at (5, 3) with amount 2. Today the first loop tries columns 4 then 3, and the second tries 6 then 7. With the shared walk, direction -1 gives 5 - 1 = 4 and 5 - 2 = 3, and direction 1 gives 6 and 7. If a tile sits at (4, 3), today no left support is added and the right side continues. The shared walk gives the same result.

@@ -162,21 +162,25 @@
                 {
                     this._factory.CreateWoodenRoofSupports(pillar.X, pillar.Y, pillar.Entity);
 
-                    for (int i = 0; i < amountForEachSide; i++)
-                    {
-                        if(this._entityComponentSystem.GetEntity("tile:X " + (pillar.X - 1 - i) + " Y " + (pillar.Y)) == null && this._entityComponentSystem.GetEntity("tile:X " + (pillar.X - 1 - i) + " Y " + (pillar.Y - 1)) != null)
-                            this._factory.CreateWoodenRoofSupports(pillar.X - 1 - i, pillar.Y, pillar.Entity);
-                        else
-                            break;
-                    }
-                    for (int i = 0; i < amountForEachSide; i++)
-                    {
-                        if (this._entityComponentSystem.GetEntity("tile:X " + (pillar.X + 1 + i) + " Y " + (pillar.Y)) == null && this._entityComponentSystem.GetEntity("tile:X " + (pillar.X + 1 + i) + " Y " + (pillar.Y - 1)) != null)
-                            this._factory.CreateWoodenRoofSupports(pillar.X + 1 + i, pillar.Y, pillar.Entity);
-                        else
-                            break;
-                    }
+                    this.SpreadSupports(pillar, amountForEachSide, -1);
+                    this.SpreadSupports(pillar, amountForEachSide, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks up to amount cells from the pillar in direction (-1 left, 1 right), adding a
+        /// support to each empty cell with a tile at Y - 1 and stopping at the first that fails.
+        /// </summary>
+        void SpreadSupports(PillarComponent pillar, int amount, int direction)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                var x = pillar.X + direction * (1 + i);
+                if (this._entityComponentSystem.GetEntity("tile:X " + x + " Y " + (pillar.Y)) == null && this._entityComponentSystem.GetEntity("tile:X " + x + " Y " + (pillar.Y - 1)) != null)
+                    this._factory.CreateWoodenRoofSupports(x, pillar.Y, pillar.Entity);
+                else
+                    break;
             }
         }
     }
